When a What's This popup never appears, never gets placed on screen, or fails to close after being replaced or deactivated, the help tests say almost nothing useful, and an unplaced popup slips through the wait unnoticed. Failures should state which step went wrong and what forms were open.

ShownPopup waits for two things at once: a PopupHelpWindow among the open forms, and its Left being above -1000. Afterwards it checks only the first. Pump probably gives up after a time limit and returns either way, since an assertion has to follow it, so a popup that exists but is still parked off screen is handed back as if it were ready. The caller then fails later on something unrelated, or not at all. The checks on first and second after the close waits are bare Assert.True calls, so a failure reports only that true was expected.

I want each failure to name the step and show the state of the application at that moment. The useful state is the set of open forms: a leftover message box, an older popup or nothing at all point to quite different causes. I give ShownPopup two checks instead of one, because "never opened" and "never placed" deserve separate messages, and a small helper lists each form's type, caption, bounds and whether it is hidden. Writing to the console would be the alternative, but that text is easily separated from the failing assertion, whereas a message passed to Assert.True travels with it.

Take a popup whose Left is still -2000 when the wait ends. Today Assert.NotNull passes and the popup is returned. With the new checks the null test passes, the comparison with -1000 fails, and the message says the popup was never placed, with X=-2000 in its bounds. If no form is open at all, today's failure says only that a value was null; the new one reads "No help popup opened. Open forms: none."

The placement check uses the same bound as the wait, and nothing pumps messages between them, so a popup that satisfied the wait also passes the check. The messages are built on passing runs too, which only reads a few properties. For the closing checks I word the text as "was not disposed" rather than "stayed open", because a form can have left the open list without being disposed, and the list shows which it is. The conditions on first and second stay as strict as they are. These are the tests themselves, so nothing further needs pinning down; temporarily breaking a condition is enough to read the messages once.

@@ -97,8 +97,19 @@
         {
             PopupHelpWindow popup = null;
             Pump(() => (popup = Application.OpenForms.OfType<PopupHelpWindow>().LastOrDefault()) != null && popup.Left > -1000);
-            Assert.NotNull(popup);
+            Assert.True(popup != null, "No help popup opened. " + DescribeOpenForms());
+            // The wait above also ends on its time limit, so the placing is checked on its own.
+            Assert.True(popup.Left > -1000, "The help popup opened but was never placed. " + DescribeOpenForms());
             return popup;
+        }
+
+        /// <summary>Lists the open forms with captions and bounds, for the messages of failed checks.</summary>
+        private static string DescribeOpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\" at " + f.Bounds + (f.Visible ? "" : " (hidden)"))
+                .ToArray();
+            return "Open forms: " + (forms.Length == 0 ? "none" : string.Join("; ", forms)) + ".";
         }
 
         private static void Press(Form popup, Keys key)
@@ -233,7 +244,7 @@
             provider.ShowWhatsThisHelp(10, 10, chm, "b.htm");
             PopupHelpWindow second = ShownPopup();
             Pump(() => first.IsDisposed);
-            Assert.True(first.IsDisposed);
+            Assert.True(first.IsDisposed, "The replaced popup was not disposed. " + DescribeOpenForms());
             Assert.NotSame(first, second);
 
             // Activated, then another window taking the activation, closes it (as a window manager would tell it).
@@ -243,7 +254,7 @@
             Application.DoEvents();
             new Win32Window(second.Handle).PostMessage(WM_ACTIVATE, 0, 0);
             Pump(() => second.IsDisposed);
-            Assert.True(second.IsDisposed);
+            Assert.True(second.IsDisposed, "The deactivated popup was not disposed. " + DescribeOpenForms());
         }
 
         [Fact]
